DesignedEntityType spreads what it knows about a single field over seven separate arrays that only line up by field id, while each field already has an object of its own holding its name and access tables. Anyone adding or changing a field attribute has to keep a declaration, an allocation and two accessors in step by hand. Please keep everything about a field together in one place, so that a field is one thing in the code. The public methods, their default values and the exception for a bad field id must stay as they are.

DesignedEntityType describes a field with seven arrays: fieldStates, fieldAccess, fieldLazy, fieldType, fieldDataType, fieldReturnDataType and fieldCollection. Each is created with length fieldCount in the constructor, and nothing except the shared index ties slot 5 of one to slot 5 of another. The constructor then fills one of them, fieldAccess, with a DesignedAccess per field. So there is already an object for every field, and the comment in that loop says the field name lives there too. The other six attributes simply never joined it.

That split is the whole awkwardness. A new attribute today means a new array declaration, a new allocation line and two accessors that index the new array. Forgetting the allocation compiles with only a warning and fails with a NullReferenceException the first time a setter runs. It also makes the code harder to read than the idea behind it, because a reader has to gather seven declarations to learn what a field consists of.

I want the six remaining attributes to sit on DesignedAccess, leaving fieldAccess as the only per-field array. The state, lazy and collection flags become booleans there, the field type an int, and the data type and return data type strings. The accessors on DesignedEntityType keep their signatures and read or write a member of fieldAccess[id] instead of a slot in an array of their own.

The obvious alternative is a new private class inside DesignedEntityType holding the six values. I see two ways to do that and like neither here. If it stands next to DesignedAccess, there are still two arrays to keep aligned, which is the same problem in a smaller form. If it wraps DesignedAccess, every access to a name or a role table gains another step for no benefit. DesignedAccess is already created once per field and already carries something that is not an access level, namely the name, so extending it finishes a move that is half made. Its own name then describes it a little narrowly, but the class is public and renaming it could break other code, so I leave the name and let its summary say what it holds.

The new members are internal rather than public. DesignedAccess is a public class, and I do not want this cleanup to widen what other assemblies can see or set. Code that fills in a schema calls setters such as setFieldType, setFieldDataType and setFieldState on the entity type, and those calls compile and behave as before. Inside the assembly the members are writable by anyone holding the object, which is looser than a private array, but I consider that an acceptable price for having a single record per field.

Defaults need a moment of care, because a field that is never configured must read the same. A fresh bool array gives false, a fresh int array gives 0 and a fresh string array gives null. Unassigned instance members of those types start with exactly the same values, so I add no initialisers. A field whose return data type was never set still returns null from getFieldReturnDataType, and isFieldLazy still answers false until setFieldLazy is called.

Take an entity type built with a fieldCount of 13. Now, setFieldType(5, 2) writes 2 to slot 5 of fieldType and setFieldState(5) writes true to slot 5 of fieldStates, two unrelated arrays. Afterwards both calls reach the same object, fieldAccess[5], and set two of its members. In both versions getFieldType(5) returns 2, hasFieldState(5) returns true, and getFieldType(6) returns 0 because nothing touched that field.

The failing case holds up as well. With the same 13 fields, getFieldDataType(13) indexes past the end of fieldDataType today and throws IndexOutOfRangeException. Afterwards it indexes past the end of fieldAccess, which has the same length, and throws the same exception before any member is reached. No null can get in the way for a valid id, since the constructor loop fills every slot. A negative fieldCount already fails at the first array allocation and will fail in the same manner at the one that remains.

Several comments have to follow. The header speaks of parallel per-field arrays, the summary above the declarations says the same, and the note in the constructor loop explains why the name accessors go through fieldAccess. All three would be wrong or misleading once every accessor does so. I reword them to describe one entry per field, and keep the warning about ids outside 0..fieldCount-1 because it remains true.

A test should pin the behaviour rather than the layout. I would build a type with a few fields, set each of the six attributes on one field, read them all back, and check that a neighbouring field still reports false, 0 and null. That catches a getter wired to the wrong member, the likeliest slip with data type and return data type so close in name; giving those two different strings matters. A second check that an id equal to fieldCount throws IndexOutOfRangeException completes it.

@@ -1,9 +1,9 @@
 /*
  * Holds the designed schema: a registry of entity types and role types keyed by id, plus a lookup
- * from enum value strings to names. Each DesignedEntityType keeps parallel per-field arrays sized
- * once from fieldCount, so every field id used with its setters and getters must lie in
- * 0..fieldCount-1 or an IndexOutOfRangeException follows. Each field also owns a DesignedAccess
- * carrying its name and three 256-slot access tables indexed by role id. Registration goes through
+ * from enum value strings to names. Each DesignedEntityType keeps one DesignedAccess per field in an
+ * array sized once from fieldCount, so every field id used with its setters and getters must lie in
+ * 0..fieldCount-1 or an IndexOutOfRangeException follows. That DesignedAccess carries the field's
+ * name, types, flags and three 256-slot access tables indexed by role id. Registration goes through
  * Dictionary.Add, so registering the same key twice throws ArgumentException, and lookups use the
  * indexer, so an unregistered key throws KeyNotFoundException rather than returning null.
  */
@@ -14,10 +14,20 @@
 namespace TormeTo.Designed
 {
     /// <summary>
-    /// Per-field access tables, one slot per role id, plus the field's name.
+    /// Everything recorded for one field: its name, types and flags, and its access tables with
+    /// one slot per role id.
     /// </summary>
     public class DesignedAccess
     {
+        // Internal, so that code outside this assembly keeps going through the setters and getters
+        // of DesignedEntityType.
+        internal bool HasState;
+        internal bool IsLazy;
+        internal bool IsCollection;
+        internal int FieldType;
+        internal string DataType;
+        internal string ReturnDataType;
+
         internal DesignedAccess(string obName)
         {
             objectName = obName;
@@ -109,16 +119,10 @@
     {
 
         /// <summary>
-        /// Parallel arrays indexed by field id, all created with length fieldCount in the
+        /// One entry per field, indexed by field id; created with length fieldCount in the
         /// constructor.
         /// </summary>
-        private bool[] fieldStates;
         private DesignedAccess[] fieldAccess;
-        private bool[] fieldLazy;
-        private int[] fieldType;
-        private String[] fieldDataType;
-        private String[] fieldReturnDataType;
-        private bool[] fieldCollection;
         private int type_;
         private int fieldCount_;
         private string name;
@@ -138,19 +142,12 @@
             derivedTypes = new List<int>();
 
             this.name = name;
-            fieldStates = new bool[fieldCount];
             fieldAccess = new DesignedAccess[fieldCount];
-            fieldLazy = new bool[fieldCount];
-            fieldCollection = new bool[fieldCount];
-            fieldDataType = new string[fieldCount];
-            fieldReturnDataType = new string[fieldCount];
-            fieldType = new int[fieldCount];
 
             for (int i = 0; i < fieldCount; i++)
             {
-                // Each field gets its own DesignedAccess, so role tables are never shared between
-                // fields; the field name is stored there too, which is why setFieldName and
-                // getFieldName go through fieldAccess.
+                // Each field gets its own DesignedAccess, so neither the role tables nor the name,
+                // types and flags kept beside them are ever shared between fields.
                 fieldAccess[i] = new DesignedAccess(name);
             }
 
@@ -221,32 +218,32 @@
 
         public void setFieldCollection(int id, bool col)
         {
-            fieldCollection[id] = col;
+            fieldAccess[id].IsCollection = col;
         }
 
         public bool getFieldCollection(int id)
         {
-            return fieldCollection[id];
+            return fieldAccess[id].IsCollection;
         }
 
         public void setFieldReturnDataType(int id, string typeName)
         {
-            fieldReturnDataType[id] = typeName;
+            fieldAccess[id].ReturnDataType = typeName;
         }
 
         public string getFieldReturnDataType(int id)
         {
-            return fieldReturnDataType[id];
+            return fieldAccess[id].ReturnDataType;
         }
 
         public void setFieldDataType(int id, string typeName)
         {
-            fieldDataType[id] = typeName;
+            fieldAccess[id].DataType = typeName;
         }
 
         public string getFieldDataType(int id)
         {
-            return fieldDataType[id];
+            return fieldAccess[id].DataType;
         }
 
         public void setFieldName(int id, string name)
@@ -261,12 +258,12 @@
 
         public void setFieldType(int id, int type)
         {
-            fieldType[id] = type;
+            fieldAccess[id].FieldType = type;
         }
 
         public int getFieldType(int id)
         {
-            return fieldType[id];
+            return fieldAccess[id].FieldType;
         }
 
         /// <summary>
@@ -275,12 +272,12 @@
         /// </summary>
         public void setFieldState(int id)
         {
-            fieldStates[id] = true;
+            fieldAccess[id].HasState = true;
         }
 
         public bool hasFieldState(int id)
         {
-            return fieldStates[id];
+            return fieldAccess[id].HasState;
         }
 
         /// <summary>
@@ -309,12 +306,12 @@
 
         public void setFieldLazy(int id)
         {
-            fieldLazy[id] = true;
+            fieldAccess[id].IsLazy = true;
         }
 
         public bool isFieldLazy(int id)
         {
-            return fieldLazy[id];
+            return fieldAccess[id].IsLazy;
         }
 
         public int getFieldCount()
